When a player swipes to turn a character in the menu, the model stops dead the moment the finger lifts, which feels stiff. Let it keep turning after release and slow smoothly to rest, with tunable slowdown, and never drift once its pose is reset.

In `Update` the model turns only while `Input.GetMouseButton(0)` is true. `mVelocity` still holds the speed of the last drag when the finger lifts, but nothing uses it until the next press, so a fast swipe ends as abruptly as a slow one. The speed I need for a coast is therefore already there; what is missing is a branch for the frames after release.

I add that branch as the `else` of the existing press check and shrink `mVelocity` exponentially, scaled by `Time.deltaTime`, so the slowdown does not depend on frame rate. A constant deceleration would also work, but the formula gives large speeds for quick swipes, and those would coast for very long. The rate is a public `SpinDamping` field, so it can be tuned per character like the other public fields. Decay runs before the rotation, so a very large damping value practically restores the immediate stop. A small cut-off ends the exponential tail.

Take a 4-pixel delta at 320 dpi, which gives 125 degrees per second. Today the frame after release turns the model by 0 degrees. With damping 5 at 60 frames per second, that frame brings the speed to about 115 and turns the model by about 1.9 degrees; the whole coast covers roughly 24 degrees in just under a second. If the finger rests before lifting, the last delta is 0 and there is no coast. A single still finger placed on a coasting model also sets the speed to 0 and catches it.

`ResetRotation` has to change too. It only sets the angles, so a leftover speed would carry the model away from 160 degrees on the following frames, which matters because `ShowName` resets the pose just before its animation. Clearing `mVelocity` there fixes that. A test should pin down that the speed decays to exactly 0 after release, and that the angle stays at 160 after a reset in mid-coast.

@@ -45,6 +45,11 @@
 	private float mVelocity;
 	private PanelCharacterSelection mCharacterSelection;
 
+	// How quickly the spin dies out after release, per second; higher values stop it sooner.
+	public float SpinDamping = 5.0f;
+	// Below this speed, in degrees per second, a coasting model is brought to rest.
+	private const float MinSpinVelocity = 1.0f;
+
 	void Update()
 	{
 		if (Input.GetMouseButton(0))
@@ -55,6 +60,13 @@
 				// reused; at 320 dpi a 4-pixel drag gives 1000*4/32 = 125 degrees per second.
 				mVelocity = 1000 * Input.touches[0].deltaPosition.x / (Screen.dpi / 10.0f);
 			}
+			transform.Rotate(Vector3.up, -mVelocity * Time.deltaTime);
+		}
+		else if (mVelocity != 0)
+		{
+			// After release the model coasts on the last drag speed, independent of frame rate.
+			mVelocity *= Mathf.Exp(-SpinDamping * Time.deltaTime);
+			if (Mathf.Abs(mVelocity) < MinSpinVelocity) mVelocity = 0;
 			transform.Rotate(Vector3.up, -mVelocity * Time.deltaTime);
 		}
 	}
@@ -89,6 +101,8 @@
 
 	public void ResetRotation()
 	{
+		// Any remaining spin is dropped, otherwise the model would drift off the reset angle.
+		mVelocity = 0;
 		transform.eulerAngles = new Vector3(0, 160, 0);
 	}
 
